The rule that turns the leader and sub generation chances into a shuffled block deck is written out twice: once for the initial setup and once for a leader change. Any tuning of how characters are weighted has to be made in both places, or the draw odds drift apart after a leader switch. Keep that rule in one place, with today's block odds and public calls unchanged.

Both InitializeBlockDeck and SetLeaderCharacter clear RandomDeck, walk BlockPrefabDataList, and give one kind of entry Setting.MainBlockGenerationChance and the others Setting.SubBlockGenerationChance. SetLeaderCharacter then adds each list position to the deck GenerationChance times, shuffles it and sets DeckCounter to 0. The only real difference is how the leader is recognised: setup compares the list index with leaderBlockIndex, while a leader change compares CharacterId with leaderCharacterId. Everything else is one rule, and a change to the weighting made in only one copy would surface only after a leader switch, which is an awkward moment to discover it.

I want a single private BuildRandomDeck that takes the leader test as a Predicate over BlockPrefabData. The more obvious parameter is a leader index, but that subtly changes SetLeaderCharacter: today every entry whose CharacterId matches gets the main chance, whereas an index can mark only one. Ids are probably unique, but I would rather not rest a refactor on that. A predicate lets each caller keep its own notion of leader. The setup loop can become the body of the shared method, so its remaining steps stay where they are; I still have to check that they match the fill, shuffle and counter reset in SetLeaderCharacter.

The setup caller now has to express its index through the entry itself, so it tests BlockIndexId against leaderBlockIndex. That is equivalent only if BlockIndexId equals the entry's position in the list. It is probably assigned that way when a character is registered, and I need to confirm it. An index that matches no entry still gives every character the sub chance, as it does now. The early return in SetLeaderCharacter, when the chosen character already has the main chance, stays ahead of the rebuild, so a repeated request for the same leader does not disturb the current pass.

Take three characters with a main chance of 10 and a sub chance of 5. InitializeBlockDeck with leader index 0 gives them chances 10, 5 and 5 under the present loop; under the new lines the predicate accepts only the entry whose BlockIndexId is 0, so the chances are the same. If SetLeaderCharacter is then called with the third character's id, the present code sets 5, 5 and 10 and fills the deck with five 0s, five 1s and ten 2s. The new call accepts the same entry and should produce the same twenty positions in shuffled order.

Player registers its characters and then calls InitializeBlockDeck with a leader index and a starting count, and that signature does not move. A test should compare how often each position occurs in the public RandomDeck, not the order, since the order is random: once after setup, once after a leader change, and once with an index outside the list, where all counts should equal the sub chance.

@@ -204,10 +204,19 @@
         // Overrides the starting count on the copy made by InitConfig just above.
         Setting.StartingPuzzleBlockCount = startingBlockCount;
 
+        BuildRandomDeck(x => x.BlockIndexId == leaderBlockIndex);
+    }
+
+    /// <summary>
+    /// Gives every entry accepted by isLeader the main chance and all others the sub chance, then
+    /// refills and shuffles the deck to match.
+    /// </summary>
+    private void BuildRandomDeck(Predicate<BlockPrefabData> isLeader)
+    {
         RandomDeck.Clear();
         for (int index = 0; index < BlockPrefabDataList.Count; ++index)
         {
-            if (index == leaderBlockIndex)
+            if (isLeader(BlockPrefabDataList[index]))
             {
                 BlockPrefabDataList[index].GenerationChance = Setting.MainBlockGenerationChance;
             }
@@ -390,30 +399,7 @@
         // rest of the current pass.
         if (characterInfoData.GenerationChance == Setting.MainBlockGenerationChance) return;
 
-        RandomDeck.Clear();
-        for (int index = 0; index < BlockPrefabDataList.Count; ++index)
-        {
-            if (BlockPrefabDataList[index].CharacterId == leaderCharacterId)
-            {
-                BlockPrefabDataList[index].GenerationChance = Setting.MainBlockGenerationChance;
-            }
-            else
-            {
-                BlockPrefabDataList[index].GenerationChance = Setting.SubBlockGenerationChance;
-            }
-        }
-
-
-        for (int i = 0; i < BlockPrefabDataList.Count; ++i)
-        {
-            for (int j = 0; j < BlockPrefabDataList[i].GenerationChance; ++j)
-            {
-                RandomDeck.Add(i);
-            }
-        }
-
-        RandomUtil.ShuffleSeats(RandomDeck);
-        DeckCounter = 0;
+        BuildRandomDeck(x => x.CharacterId == leaderCharacterId);
     }
 
 
